When the download is refused, the panel only says that some information is missing. The user then has to hover over each status icon to find out which sections are incomplete. The label should name the incomplete sections directly: equipment, administrative information, opening hours and rates.

The scanner check only ever shows an informational icon, so it must not appear in that list. When the download is refused but none of those sections is incomplete, the current general message should stay. The icons, tooltips and the "available" text must not change.

Today `AfficherInformation` handles five status sections: equipment, administrative data, scanner, opening hours and rates. Each section gets the same pair of lines. The picture box image comes from `Item1` of the matching `Tooltip*` tuple on the view model, with `Resources.ValiderMini` when it is true and an "incomplete" image otherwise. The tooltip text comes from `Item2`. After the five sections, `lblDownload.Text` is set from `DataContext.IsTelechargementOK` alone. It is either `TELECHARGEMENT_DISPONIBLE` or `TELECHARGEMENT_NON_DISPONIBLE`.

The weakness is in that last line. The method has already evaluated, section by section, exactly what is incomplete, and then it discards that knowledge. The user sees a generic sentence about "informations manquantes" and must hover over each small icon to find the cause. The tooltip is the only place that names the problem.

I want the refusal message to list the incomplete sections by name. The data is already at hand, so the natural place to collect it is the same pass that sets the icons. Asking the view model for a separate list would mean adding members to a class other files rely on. It would also duplicate the `Item1` tests.

The five icon blocks are near copies of each other, and the scanner block differs only in its fallback image (`Resources.InfoMini`). I'll fold them into one small helper. The helper takes the picture box, the completion flag, the tooltip text, the image to use when the section is incomplete, the section's display name, and the list being built. It sets the image and tooltip exactly as the current lines do. When the section is incomplete and has a name, it appends that name to the list.

The scanner call passes no name, so its icon and tooltip behave as today. It never shows up in the message. That matches the existing comment saying an incomplete scanner test only earns the info icon, and that the designer keeps this icon hidden. Listing a section the user cannot even see would be confusing.

Keeping the icon handling in the helper also keeps one rule in one place: a section is "missing" only when its icon would show something other than the validation image. That avoids a second, slightly different condition for the message that could drift from the icons.

The text choice moves into a second helper that receives the collected list. If `IsTelechargementOK` is true, it returns `TELECHARGEMENT_DISPONIBLE` unchanged, even if some section happens to be flagged. The panel is enabled in that case, so the label must agree with it.

If the download is refused and the list is empty, it returns `TELECHARGEMENT_NON_DISPONIBLE` word for word. The refusal then comes from something that has no named section here, perhaps the scanner or a rule inside the view model. That would have to be checked, and saying nothing specific is more honest than saying something wrong.

Otherwise, the helper formats a new sentence. The sentence is held in a new constant with a `{0}` placeholder, filled by `string.Join(", ", ...)` over the list in the order the sections are processed: equipment, administrative, hours, rates.

The section names live in constants next to the existing messages. That keeps every user-facing text at the top of the class, as the current two messages already are. The existing `TELECHARGEMENT_NON_DISPONIBLE` keeps its exact wording, including its spelling, because it remains the fallback and the task does not ask to touch it. `List<string>` needs `System.Collections.Generic`, so that import joins the others.

Example one: the view model reports `TooltipMateriel.Item1` false, `TooltipTarifs.Item1` false, the other two true, and `IsTelechargementOK` false. The current lines produce "Vous pourrez télécharger le logiciel lorsque vous aurez compléter les informations manquantes." The new lines produce "Vous pourrez télécharger le logiciel lorsque vous aurez complété les rubriques suivantes : matériel, tarifs." The icons are identical in both cases: error image on equipment and rates, validation image on the rest.

Example two: all four named sections are complete, `TooltipScanneur.Item1` is false and `IsTelechargementOK` is false. The scanner adds no name, the list is empty, and the label keeps the general sentence, exactly as today.

Edge cases. `AfficherInformation` still runs once, from the constructor, so the list is built once. The existing remark that icons, tooltips and the panel reflect only the state at construction stays true, and now also covers the list. Neither the constructor nor the click handlers change. The `Downloader` bindings and the profession test on `lnkDownloadVideo` are untouched. Callers construct the view the same way, with a new view model, and get the same control.

The longer sentence may need more room than the designer gave `lblDownload`. Its sizing settings still have to be checked, but the names are short and the worst case lists four of them.

A test should build the view with a view model whose flags are known. It should read `lblDownload.Text` for three cases: download available, refusal with named sections (checking their order and separator), and refusal with none of the four sections missing (checking that the old text is returned verbatim). It should also check that a scanner-only failure never adds a name.

@@ -1,5 +1,6 @@
 using ParametrageZALMETIX5.Common;
 using ParametrageZALMETIX5.ViewModels;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ParametrageZALMETIX5.Properties;
@@ -15,6 +16,11 @@
         private PanTelechargementZALMETIXViewModel DataContext;
         private const string TELECHARGEMENT_DISPONIBLE = "Vous pouvez maintenant télécharger le logiciel en cliquant sur le lien ci-dessous.";
         private const string TELECHARGEMENT_NON_DISPONIBLE = "Vous pourrez télécharger le logiciel lorsque vous aurez compléter les informations manquantes.";
+        private const string TELECHARGEMENT_NON_DISPONIBLE_DETAIL = "Vous pourrez télécharger le logiciel lorsque vous aurez complété les rubriques suivantes : {0}.";
+        private const string RUBRIQUE_MATERIEL = "matériel";
+        private const string RUBRIQUE_ADMINISTRATIF = "informations administratives";
+        private const string RUBRIQUE_HORAIRES = "horaires";
+        private const string RUBRIQUE_TARIFS = "tarifs";
 
         public PanTelechargementZALMETIX(PanTelechargementZALMETIXViewModel datacontext)
         {
@@ -49,27 +55,30 @@
         /// </summary>
         private void AfficherInformation()
         {
+            // Rubriques incomplètes, dans l'ordre d'affichage, pour le texte du téléchargement
+            List<string> rubriquesManquantes = new List<string>();
+
             //Mise à jour du matériel
-            this.pbMateriel.Image = DataContext.TooltipMateriel.Item1 ? Resources.ValiderMini : Resources.ErreurMini;
-            this.toolTip1.SetToolTip(this.pbMateriel, DataContext.TooltipMateriel.Item2);
+            this.AfficherEtatRubrique(this.pbMateriel, DataContext.TooltipMateriel.Item1, DataContext.TooltipMateriel.Item2,
+                Resources.ErreurMini, RUBRIQUE_MATERIEL, rubriquesManquantes);
 
             //Mise à jour des informations administratives
-            this.pbAdministratif.Image = DataContext.TooltipAdministratif.Item1 ? Resources.ValiderMini : Resources.ErreurMini;
-            this.toolTip1.SetToolTip(this.pbAdministratif, DataContext.TooltipAdministratif.Item2);
+            this.AfficherEtatRubrique(this.pbAdministratif, DataContext.TooltipAdministratif.Item1, DataContext.TooltipAdministratif.Item2,
+                Resources.ErreurMini, RUBRIQUE_ADMINISTRATIF, rubriquesManquantes);
 
             //Mise à jour du scanneur
-            this.pbImprimante.Image = DataContext.TooltipScanneur.Item1 ? Resources.ValiderMini : Resources.InfoMini;
             // An incomplete scanner test shows the info icon instead of the error icon; the
-            // designer keeps this icon and its label hidden.
-            this.toolTip1.SetToolTip(this.pbImprimante, DataContext.TooltipScanneur.Item2);
+            // designer keeps this icon and its label hidden, so it is never listed as missing.
+            this.AfficherEtatRubrique(this.pbImprimante, DataContext.TooltipScanneur.Item1, DataContext.TooltipScanneur.Item2,
+                Resources.InfoMini, null, rubriquesManquantes);
 
             //Mise à jour des horaires
-            this.pbHoraires.Image = DataContext.TooltipHoraires.Item1 ? Resources.ValiderMini : Resources.ErreurMini;
-            this.toolTip1.SetToolTip(this.pbHoraires, DataContext.TooltipHoraires.Item2);
+            this.AfficherEtatRubrique(this.pbHoraires, DataContext.TooltipHoraires.Item1, DataContext.TooltipHoraires.Item2,
+                Resources.ErreurMini, RUBRIQUE_HORAIRES, rubriquesManquantes);
 
             //Mise à jour des tarifs
-            this.pbTarifs.Image = DataContext.TooltipTarifs.Item1 ? Resources.ValiderMini : Resources.ErreurMini;
-            this.toolTip1.SetToolTip(this.pbTarifs, DataContext.TooltipTarifs.Item2);
+            this.AfficherEtatRubrique(this.pbTarifs, DataContext.TooltipTarifs.Item1, DataContext.TooltipTarifs.Item2,
+                Resources.ErreurMini, RUBRIQUE_TARIFS, rubriquesManquantes);
 
             // Both panels start disabled or hidden in the designer, so no download link can be
             // reached unless IsTelechargementOK is true.
@@ -77,7 +86,38 @@
             this.panInnerDownload.Visible = DataContext.IsTelechargementOK;
 
             //Mise à jour du texte du téléchargement
-            this.lblDownload.Text = DataContext.IsTelechargementOK ? TELECHARGEMENT_DISPONIBLE : TELECHARGEMENT_NON_DISPONIBLE;
+            this.lblDownload.Text = this.GetTexteTelechargement(rubriquesManquantes);
+        }
+
+        /// <summary>
+        /// Affiche l'icône et l'info-bulle d'une rubrique, et note la rubrique comme manquante
+        /// lorsqu'elle est incomplète et qu'elle porte un nom à afficher.
+        /// </summary>
+        private void AfficherEtatRubrique(PictureBox pictureBox, bool estComplete, string tooltip, Image imageIncomplete,
+            string rubrique, List<string> rubriquesManquantes)
+        {
+            pictureBox.Image = estComplete ? Resources.ValiderMini : imageIncomplete;
+            this.toolTip1.SetToolTip(pictureBox, tooltip);
+
+            if (!estComplete && rubrique != null)
+                rubriquesManquantes.Add(rubrique);
+        }
+
+        /// <summary>
+        /// Construit le texte du téléchargement en nommant les rubriques incomplètes
+        /// lorsque le téléchargement n'est pas disponible.
+        /// </summary>
+        private string GetTexteTelechargement(List<string> rubriquesManquantes)
+        {
+            if (DataContext.IsTelechargementOK)
+                return TELECHARGEMENT_DISPONIBLE;
+
+            // Le téléchargement peut être refusé pour une raison sans rubrique nommée ici :
+            // on garde alors le message général.
+            if (rubriquesManquantes.Count == 0)
+                return TELECHARGEMENT_NON_DISPONIBLE;
+
+            return string.Format(TELECHARGEMENT_NON_DISPONIBLE_DETAIL, string.Join(", ", rubriquesManquantes));
         }
 
         /// <summary>
